The code that sets an egg welfare tier's receive button takes the tier's required egg count as an argument but also reads it from the stored config, and it spells out the claimed and reached conditions repeatedly. Give each one source so they cannot drift apart, without changing what players see.

SetBtnState works with the same number under two names. LoadInfo passes info.f_UseNum in as aim, while the claimed check inside the method reads config.f_UseNum. Nothing in the signature says the two must belong to the same tier, so a later call could compare progress against one tier and look up the claim for another. The two outcomes are also written out twice: icon_Finished and btn_Receive are switched once in the claimed branch and again with opposite values after it, and current >= aim is evaluated separately for the sprite colour and for the label effect.

I let the method take its threshold from config alone and drop the parameter. Removing config from the method and passing everything in would also work, but the method already depends on config for the claimed check, so reading the threshold there adds no new dependency. It does rest on LoadInfo having stored the same info in config before the call, which the claimed check already needs today. The method has no access modifier, so it is private and the single call in LoadInfo is probably the only one to adjust. LoadInfo keeps its own signature.

The claimed result then drives both SetActive calls, one with the value and one with its negation, and the early return stays so that a claimed tier still leaves the tint and outline untouched. I keep the ushort cast in the lookup because records holds ushort values, and I keep aim as a uint local so the threshold converts exactly as it does when passed as an argument.

With current 3, a threshold of 5 and empty records, the present lines hide the finished mark, show the button, tint it black and use Effect.None; the new lines do the same. With current 5 both give white and Outline8, since the comparison is inclusive. If records contains 5, both show only the finished mark. A test should pin those three cases, plus a cell that goes from claimed to unclaimed, where both objects have to flip back.

@@ -122,7 +122,7 @@
 
             cachedGameObject.SetActive(true);
             m_Grid.Reposition();
-            SetBtnState(currentCount, info.f_UseNum, records);
+            SetBtnState(currentCount, records);
         }
 
         public void Hide()
@@ -130,24 +130,25 @@
             cachedGameObject.SetActive(false);
         }
 
-        void SetBtnState(uint current,uint aim,List<ushort>records)
+        void SetBtnState(uint current,List<ushort>records)
         {
             // A tier counts as claimed when its f_UseNum appears in records. In that case only the
             // finished mark is shown.
-            if (records.Contains((ushort)(config.f_UseNum)))
+            bool claimed = records.Contains((ushort)(config.f_UseNum));
+            icon_Finished.SetActive(claimed);
+            btn_Receive.SetActive(!claimed);
+            if (claimed)
             {
-                icon_Finished.SetActive(true);
-                btn_Receive.SetActive(false);
                 return;
             }
 
-            icon_Finished.SetActive(false);
-            btn_Receive.SetActive(true);
             // For an unclaimed tier the button stays visible either way, and reaching aim only
             // changes its tint and outline. For example, current 3 with aim 5 gives a black sprite
             // and no outline.
-            sprReceive.color = current >= aim ? Color.white : Color.black;
-            lblReceive.effectStyle = (current >= aim ? UILabel.Effect.Outline8 : UILabel.Effect.None);
+            uint aim = config.f_UseNum;
+            bool reached = current >= aim;
+            sprReceive.color = reached ? Color.white : Color.black;
+            lblReceive.effectStyle = reached ? UILabel.Effect.Outline8 : UILabel.Effect.None;
         }
     }
 }
